The C128 preview self-check stops at the first broken expectation, but its failures say almost nothing about what went wrong. Each message repeats the expectation and never reports what was actually seen, such as which platform ended up active, which cards rendered, or which side of the desktop checkbox/card pair disagreed. When the tab header or a card is missing or duplicated, the check dies with a bare sequence error instead of its own failure. Failures should keep their current wording, add the state that was observed, and always surface as the check's own failure type.

VerifyC128Library is a preview-only self-check. It clicks the real C128 header, checks the rendered cards and the requirement notice, toggles the HamsterOS128 desktop through both the checkbox and its card, sets a pending source, and confirms that a busy operation blocks platform changes. Each expectation goes through the local Require(bool, string), which throws System.IO.InvalidDataException with a fixed message when the condition is false. The layout checks call it as window.VerifyC128Library(checkRoot), so whatever it throws is the only diagnosis anyone gets.

The messages only state the expectation, and most conditions combine several facts with &&. "Clicking the C128 header must select and remember its distinct platform." can fail because Device did not change, because controller.Settings.ActiveDevice was not written, or because LibraryState.ActiveTargetId lags behind. The message does not say which. The desktop checks are worse. Between them they combine the setting, the checkbox, SelectedEntries, DeselectedEntries and the card's Included flag, and the disagreement between those sides is exactly what a maintainer needs to know.

There is a second gap. Several lookups use Single before the matching Require can report anything. The tab header comes from shell.GetLogicalDescendants().OfType<Button>().Single(...), the C128 target label from LibraryState.Targets.Single(...), and the desktop and c128-sq1 cards from LibraryState.Games.Single(...). If the header is not rendered, the method throws InvalidOperationException with "Sequence contains no matching element" and does not say which lookup failed or what was rendered instead. The same happens if the header is rendered twice or a card is missing after a platform round trip. These are the kind of regressions the check exists to catch.

My plan is to keep Require's shape and its InvalidDataException, and give it an optional third parameter: a Func<string> that describes the observed state. It is evaluated only when the condition is false. Laziness matters here. Several descriptions read LibraryState or call Single, and building them eagerly would cost work on every passing check. Eager building could also throw before the condition is even tested. When a description is available, the message becomes the original text followed by " Observed: " and the description. Every existing message text stays exactly as it is, so anything matching on those prefixes keeps working.

The description itself can fail, for example when it reads a card that is not there. Require therefore catches exceptions from the observer and reports "state unavailable (Type: message)" in place of the details. A diagnostic must never hide the failure it is trying to explain, or replace the check's own exception type with a random one.

For the Single lookups I do not want to add a try/catch around each one. I will check cardinality first and let Require report it. The header becomes a Where(...).ToArray(), followed by a Require that exactly one exists. That failure lists the automation names of every button ending in ", platform", so a renamed or missing header is obvious. The C128 target label is collected into an array the same way and compared by length and content. For cards, a small local RequireCard(id) demands exactly one rendered card with that id and lists the rendered ids through a RenderedIds helper. I call it before each stretch that uses LibraryState.Games.Single for the desktop card and the c128-sq1 card, so those later Single calls cannot fail on cardinality.

The desktop checks share one local DesktopState description. It lists IncludeHamsterOS, the checkbox value, whether the desktop id is in SelectedEntries and in DeselectedEntries, the card's Included flag (or "no card"), and the checkbox label. It is declared after RefreshLibrary and before the first desktop Require, because it captures c128Settings and c128Desktop, which are both assigned above that point. Passing it as a method group keeps the desktop checks readable.

The other checks get targeted descriptions:
- The preview guard reports preview and Device.
- The artwork loop says whether the ready image, the missing-file image, or both are absent for the entry.
- The five-variant check lists the rendered ids and the labels found.
- The notice check reports the notice text and whether any TextBlock in the shell showed it. I move the long notice literal into a local constant so the condition and the description cannot drift apart.
- The busy check reports Device and LibraryState.Busy.
- The C64 return check prints the selected entries, firmware and desktop flag next to their snapshot values, plus any c128- card ids still rendered and the notice length.
- The final check reports processingRequests, whether an operation is active, the scan count and spacePending.

Example one: the header click does not change platform. Today the result is InvalidDataException("Clicking the C128 header must select and remember its distinct platform."). With the change it becomes "Clicking the C128 header must select and remember its distinct platform. Observed: device=teensy, remembered=teensy, rendered target=teensy". That shows the action never reached the platform switch, rather than a settings write being lost.

Example two: the header is not rendered at all. Today the result is InvalidOperationException("Sequence contains no matching element"), raised from the lookup. With the change it becomes InvalidDataException("The C128 tab header must be rendered exactly once. Observed: 0 matching headers; platform headers: ..."), followed by whatever platform names the shell does render. This is the one change a caller would notice beyond longer messages. Missing or duplicated headers, labels and cards now fail as InvalidDataException instead of InvalidOperationException, which is consistent with every other failure of this check.

I considered wrapping the whole method in a catch that appends a state dump. That would lose the specific context of each check and would also capture unrelated exceptions. I also considered building the messages with string interpolation at each call. That would evaluate Single and LibraryState on the success path and could throw before the condition is tested. The lazy observer avoids both problems.

Some things stay as they are. The order of the checks, the state the check injects and removes, the try/finally around the fake operation, and the conditions themselves are unchanged. Only the Single calls in conditions are replaced with equivalent array checks for the header and the target label. For the cards, a cardinality check runs before the existing Single calls. The comment above Require describes only the message, so it is updated to mention the observed details.

A test should pin three things. A passing run still completes with no exception. A deliberately broken expectation produces a message that starts with the unchanged original text and contains " Observed: ". A missing card or header produces InvalidDataException rather than InvalidOperationException. It would also be worth checking that an observer which itself throws still yields the original message with the "state unavailable" note.

@@ -220,19 +220,34 @@
     /// </summary>
     private void VerifyC128Library(string root)
     {
-        // Turns each failed expectation into an InvalidDataException carrying the message, which
-        // stops the check at the first failure.
-        void Require(bool value, string message)
-        {
-            if (!value) throw new System.IO.InvalidDataException(message);
-        }
+        // Turns each failed expectation into an InvalidDataException carrying the message and,
+        // when an observer is given, a description of the state actually seen, which stops the
+        // check at the first failure. The observer runs only on failure, and its own exceptions
+        // are reported instead of replacing the failure.
+        void Require(bool value, string message, Func<string> observed = null)
+        {
+            if (value) return;
+            string detail = null;
+            if (observed is not null)
+            {
+                try { detail = observed(); }
+                catch (Exception error) { detail = "state unavailable (" + error.GetType().Name + ": " + error.Message + ")"; }
+            }
+            throw new System.IO.InvalidDataException(string.IsNullOrEmpty(detail) ? message : message + " Observed: " + detail);
+        }
+        // Lists the rendered card ids so a missing or duplicated card names what was shown instead.
+        string RenderedIds() => LibraryState.Games.Any() ? string.Join(", ", LibraryState.Games.Select(card => card.Id)) : "no cards";
+        // Fails with the rendered ids when a card is missing or duplicated, so later Single lookups
+        // cannot stop the check with a bare sequence error.
+        void RequireCard(string id) => Require(LibraryState.Games.Count(card => card.Id == id) == 1, "The library must render exactly one card for " + id + ".", () => RenderedIds());
         // Guards against running the check against real settings or from another starting
         // platform.
-        Require(preview && Device == "teensy", "C128 checks start in an isolated ordinary Teensy preview.");
+        Require(preview && Device == "teensy", "C128 checks start in an isolated ordinary Teensy preview.", () => "preview=" + preview + ", device=" + Device);
         // The second Get argument is true for the missing-file artwork, per the message, so both
         // states must resolve for every C128 entry.
         foreach (string entryId in DesktopC128Checks.EntryIds)
-            Require(LibraryArtwork.Get(entryId) is not null && LibraryArtwork.Get(entryId, true) is not null, "Every C128 card must have its real screenshot in ready and missing-file states: " + entryId);
+            Require(LibraryArtwork.Get(entryId) is not null && LibraryArtwork.Get(entryId, true) is not null, "Every C128 card must have its real screenshot in ready and missing-file states: " + entryId,
+                () => "ready artwork " + (LibraryArtwork.Get(entryId) is null ? "missing" : "found") + ", missing-file artwork " + (LibraryArtwork.Get(entryId, true) is null ? "missing" : "found"));
         // Snapshots the ordinary Teensy preferences so the check can prove later that C128
         // activity left them untouched.
         DeviceSettings ordinarySettings = controller.Settings.Devices["teensy"];
@@ -242,15 +257,23 @@
 
         // Click the real C128 tab header, then change platform while an operation
         // is actually busy.
-        Button tabHeader = shell.GetLogicalDescendants().OfType<Button>().Single(button => AutomationProperties.GetName(button) == "Teensy ROM + C128, platform");
+        Button[] tabHeaders = shell.GetLogicalDescendants().OfType<Button>().Where(button => AutomationProperties.GetName(button) == "Teensy ROM + C128, platform").ToArray();
+        Require(tabHeaders.Length == 1, "The C128 tab header must be rendered exactly once.",
+            () => tabHeaders.Length + " matching headers; platform headers: " + string.Join(", ", shell.GetLogicalDescendants().OfType<Button>().Select(button => AutomationProperties.GetName(button)).Where(name => name is not null && name.EndsWith(", platform", StringComparison.Ordinal))));
+        Button tabHeader = tabHeaders[0];
         // Raising the Click event goes through the shell's normal action path, exactly like a user
         // click.
         tabHeader.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        Require(Device == "teensy128" && controller.Settings.ActiveDevice == Device && LibraryState.ActiveTargetId == Device, "Clicking the C128 header must select and remember its distinct platform.");
-        Require(LibraryState.Games.Select(card => card.Id).Order().SequenceEqual(DesktopC128Checks.EntryIds.Order()) && LibraryState.Targets.Single(target => target.Id == Device).Label == "Teensy ROM + C128", "The C128 tab must render exactly its five variants and exact label.");
+        Require(Device == "teensy128" && controller.Settings.ActiveDevice == Device && LibraryState.ActiveTargetId == Device, "Clicking the C128 header must select and remember its distinct platform.",
+            () => "device=" + Device + ", remembered=" + controller.Settings.ActiveDevice + ", rendered target=" + LibraryState.ActiveTargetId);
+        string[] c128Labels = LibraryState.Targets.Where(target => target.Id == Device).Select(target => target.Label).ToArray();
+        Require(LibraryState.Games.Select(card => card.Id).Order().SequenceEqual(DesktopC128Checks.EntryIds.Order()) && c128Labels.Length == 1 && c128Labels[0] == "Teensy ROM + C128", "The C128 tab must render exactly its five variants and exact label.",
+            () => "cards: " + RenderedIds() + "; labels: " + (c128Labels.Length == 0 ? "none" : string.Join(", ", c128Labels)));
         // Render the real library with its ready artwork and keep this same view
         // active while exercising the distinct C128 preferences and file choices.
-        Require(LibraryState.TargetNotice == "Special VDC Versions of the Games and Software below. Requires a C128 with 64 KB VDC RAM and an RGBI display. You can also enjoy the C64 software on your C128 in C64 mode—choose the TeensyROM+ tab." && shell.GetLogicalDescendants().OfType<TextBlock>().Any(text => text.Text == "Special VDC Versions of the Games and Software below. Requires a C128 with 64 KB VDC RAM and an RGBI display. You can also enjoy the C64 software on your C128 in C64 mode—choose the TeensyROM+ tab."), "Render the C128 64 KB VDC and RGBI requirement above its library.");
+        const string c128Notice = "Special VDC Versions of the Games and Software below. Requires a C128 with 64 KB VDC RAM and an RGBI display. You can also enjoy the C64 software on your C128 in C64 mode—choose the TeensyROM+ tab.";
+        Require(LibraryState.TargetNotice == c128Notice && shell.GetLogicalDescendants().OfType<TextBlock>().Any(text => text.Text == c128Notice), "Render the C128 64 KB VDC and RGBI requirement above its library.",
+            () => "notice \"" + LibraryState.TargetNotice + "\"; rendered in shell: " + shell.GetLogicalDescendants().OfType<TextBlock>().Any(text => text.Text == c128Notice));
         // Injects a synthetic scan and a built-ins record that lists the C128 desktop, so
         // KnownBuiltIn treats it as already on the card without scanning any storage.
         DeviceSettings c128Settings = controller.Settings.Devices[Device];
@@ -261,26 +284,38 @@
         // Reconciles missing files with the injected built-in before the card assertions read
         // LibraryState.
         RefreshLibrary();
-        Require(KnownBuiltIn(Device, c128Desktop.Id) && LibraryState.Games.Single(card => card.Id == c128Desktop.Id).CanToggleInclude, "A cached built-in C128 desktop must remain removable through its own card.");
-        Require(c128Settings.IncludeHamsterOS && c128Settings.SelectedEntries.Contains(c128Desktop.Id) && LibraryState.Games.Single(card => card.Id == c128Desktop.Id).Included, "The C128 desktop card must agree with the default desktop checkbox.");
+        // Describes the desktop setting, checkbox and card together so a failed desktop check shows
+        // which side disagreed.
+        string DesktopState() => "IncludeHamsterOS=" + c128Settings.IncludeHamsterOS
+            + ", checkbox=" + (desktop.IsChecked?.ToString() ?? "unset")
+            + ", selected=" + c128Settings.SelectedEntries.Contains(c128Desktop.Id)
+            + ", deselected=" + c128Settings.DeselectedEntries.Contains(c128Desktop.Id)
+            + ", card included=" + (LibraryState.Games.Where(card => card.Id == c128Desktop.Id).Select(card => card.Included.ToString()).FirstOrDefault() ?? "no card")
+            + ", label=" + desktop.Content;
+        RequireCard(c128Desktop.Id);
+        Require(KnownBuiltIn(Device, c128Desktop.Id) && LibraryState.Games.Single(card => card.Id == c128Desktop.Id).CanToggleInclude, "A cached built-in C128 desktop must remain removable through its own card.",
+            () => "known built-in=" + KnownBuiltIn(Device, c128Desktop.Id) + ", can toggle=" + LibraryState.Games.Single(card => card.Id == c128Desktop.Id).CanToggleInclude);
+        Require(c128Settings.IncludeHamsterOS && c128Settings.SelectedEntries.Contains(c128Desktop.Id) && LibraryState.Games.Single(card => card.Id == c128Desktop.Id).Included, "The C128 desktop card must agree with the default desktop checkbox.", DesktopState);
         // The next check expects that setting IsChecked alone updates both the settings and the
         // desktop card.
         desktop.IsChecked = false;
-        Require(!c128Settings.IncludeHamsterOS && !c128Settings.SelectedEntries.Contains(c128Desktop.Id) && !LibraryState.Games.Single(card => card.Id == c128Desktop.Id).Included, "Unchecking HamsterOS128 must clear the desktop card.");
+        Require(!c128Settings.IncludeHamsterOS && !c128Settings.SelectedEntries.Contains(c128Desktop.Id) && !LibraryState.Games.Single(card => card.Id == c128Desktop.Id).Included, "Unchecking HamsterOS128 must clear the desktop card.", DesktopState);
         // Drives the same change from the card side; the checkbox must follow the card.
         ToggleIncluded(c128Desktop, true);
-        Require(c128Settings.IncludeHamsterOS && desktop.IsChecked == true && c128Settings.SelectedEntries.Contains(c128Desktop.Id) && !c128Settings.DeselectedEntries.Contains(c128Desktop.Id), "Including the C128 desktop card must enable the desktop checkbox.");
+        Require(c128Settings.IncludeHamsterOS && desktop.IsChecked == true && c128Settings.SelectedEntries.Contains(c128Desktop.Id) && !c128Settings.DeselectedEntries.Contains(c128Desktop.Id), "Including the C128 desktop card must enable the desktop checkbox.", DesktopState);
         ToggleIncluded(c128Desktop, false);
-        Require(!c128Settings.IncludeHamsterOS && desktop.IsChecked == false && !c128Settings.SelectedEntries.Contains(c128Desktop.Id), "Excluding the C128 desktop card must disable its desktop installation.");
+        Require(!c128Settings.IncludeHamsterOS && desktop.IsChecked == false && !c128Settings.SelectedEntries.Contains(c128Desktop.Id), "Excluding the C128 desktop card must disable its desktop installation.", DesktopState);
         desktop.IsChecked = true;
-        Require(c128Settings.IncludeHamsterOS && c128Settings.SelectedEntries.Contains(c128Desktop.Id) && desktop.Content.ToString().StartsWith("HamsterOS128", System.StringComparison.Ordinal), "Rechecking HamsterOS128 must restore its card and platform-specific desktop label.");
+        Require(c128Settings.IncludeHamsterOS && c128Settings.SelectedEntries.Contains(c128Desktop.Id) && desktop.Content.ToString().StartsWith("HamsterOS128", System.StringComparison.Ordinal), "Rechecking HamsterOS128 must restore its card and platform-specific desktop label.", DesktopState);
 
         TitleDefinition c128 = Offered("c128-sq1");
         string c128Path = System.IO.Path.Combine(root, "c128-selected-originals");
         // Records the choice under the C128 key only; the check then confirms the ordinary
         // settings gained no source for this entry.
         SetPendingSource(Device, c128, c128Path);
-        Require(LibraryState.Games.Single(card => card.Id == c128.Id).PendingSourcePath == c128Path && !ordinarySettings.SourceLocations.ContainsKey(c128.Id), "C128 original-file choices must stay scoped to the C128 platform.");
+        RequireCard(c128.Id);
+        Require(LibraryState.Games.Single(card => card.Id == c128.Id).PendingSourcePath == c128Path && !ordinarySettings.SourceLocations.ContainsKey(c128.Id), "C128 original-file choices must stay scoped to the C128 platform.",
+            () => "pending=" + (LibraryState.Games.Single(card => card.Id == c128.Id).PendingSourcePath ?? "none") + ", ordinary source recorded=" + ordinarySettings.SourceLocations.ContainsKey(c128.Id));
         // Browsing other platforms keeps their own independent selections and
         // visible library while C128's distinct state remains intact.
         operation = new();
@@ -288,7 +323,8 @@
         try
         {
             HandleLibraryAction(new LibraryAction("target", "teensy", false));
-            Require(Device == "teensy128" && LibraryState.Busy, "An active operation must block C128 platform changes.");
+            Require(Device == "teensy128" && LibraryState.Busy, "An active operation must block C128 platform changes.",
+                () => "device=" + Device + ", busy=" + LibraryState.Busy);
         }
         finally
         {
@@ -299,9 +335,14 @@
         // Round trip C64 then C128: each platform must come back with its own selections and its
         // own library.
         SelectTarget("teensy");
-        Require(ordinarySettings.SelectedEntries.SequenceEqual(ordinaryEntries) && ordinarySettings.FirmwareId == ordinaryFirmware && ordinarySettings.IncludeHamsterOS == ordinaryDesktop && LibraryState.Games.All(card => !card.Id.StartsWith("c128-", System.StringComparison.Ordinal)) && LibraryState.TargetNotice.Length == 0, "Returning to C64 must restore its unmodified preferences and C64-only library.");
+        Require(ordinarySettings.SelectedEntries.SequenceEqual(ordinaryEntries) && ordinarySettings.FirmwareId == ordinaryFirmware && ordinarySettings.IncludeHamsterOS == ordinaryDesktop && LibraryState.Games.All(card => !card.Id.StartsWith("c128-", System.StringComparison.Ordinal)) && LibraryState.TargetNotice.Length == 0, "Returning to C64 must restore its unmodified preferences and C64-only library.",
+            () => "entries=[" + string.Join(", ", ordinarySettings.SelectedEntries) + "] expected [" + string.Join(", ", ordinaryEntries) + "], firmware=" + ordinarySettings.FirmwareId + " expected " + ordinaryFirmware
+                + ", desktop=" + ordinarySettings.IncludeHamsterOS + " expected " + ordinaryDesktop
+                + ", C128 cards=[" + string.Join(", ", LibraryState.Games.Select(card => card.Id).Where(id => id.StartsWith("c128-", StringComparison.Ordinal))) + "], notice length=" + LibraryState.TargetNotice.Length);
         SelectTarget("teensy128");
-        Require(LibraryState.Games.Single(card => card.Id == c128.Id).PendingSourcePath == c128Path && c128Settings.SelectedEntries.Contains(c128Desktop.Id), "Returning to C128 must restore its own choices.");
+        RequireCard(c128.Id);
+        Require(LibraryState.Games.Single(card => card.Id == c128.Id).PendingSourcePath == c128Path && c128Settings.SelectedEntries.Contains(c128Desktop.Id), "Returning to C128 must restore its own choices.",
+            () => "pending=" + (LibraryState.Games.Single(card => card.Id == c128.Id).PendingSourcePath ?? "none") + ", desktop selected=" + c128Settings.SelectedEntries.Contains(c128Desktop.Id));
         // Cleanup removes the pending source, scan and built-ins injected above, then refreshes so
         // no C128 test state remains.
         pendingSources.Remove(SourceKey(Device, c128.Id));
@@ -311,7 +352,8 @@
         SelectTarget("teensy");
         // Ends on Teensy and proves nothing scanned storage or left an operation or space estimate
         // pending.
-        Require(processingRequests == 0 && operation is null && controller.Scans.Count == 0 && !spacePending, "C128 tab, card and option checks must not scan, convert or prepare storage.");
+        Require(processingRequests == 0 && operation is null && controller.Scans.Count == 0 && !spacePending, "C128 tab, card and option checks must not scan, convert or prepare storage.",
+            () => "requests=" + processingRequests + ", operation=" + (operation is null ? "none" : "active") + ", scans=" + controller.Scans.Count + ", space pending=" + spacePending);
     }
 
     private string Device => activeDevice;
